The audio tests never show which sound wins when several volumes compete. The hall and closet are nested so that the inner one always has the higher priority, so a rule of "the volume entered last wins" would pass as well as the real one. Nothing checks that the hall can be heard again once the player comes back to it, and the room emitter case has a single room, so it cannot show that other rooms stay silent. We want these situations pinned down, with every existing check kept, so a regression in choosing sounds is caught.

The ambience case builds two volumes: the hall at the origin, 20 units wide with priority 1, and the closet at x = 5, 2 units wide with priority 5. On the x axis the hall runs from -10 to 10 and the closet from 4 to 6, so the closet lies wholly inside the hall. Every spot in the closet is also in the hall, and the inner volume is always the one with the higher number.

That arrangement hides the rule it is meant to show. A player who walks in from the hall meets the closet second, so two different rules give the same answer: the higher priority wins, or the latest volume entered wins. If the priority comparison were lost and the code simply followed the most recent trigger, this pair of volumes would have no way to reveal it. The priorities are there in the set-up, but they never disagree with the order of entry.

To separate the two rules I need a pair in which the volume entered later has the lower priority. I take an engine room at the origin, 20 wide with priority 5, and a corridor centred on x = 10, 10 wide with priority 1. The corridor runs from 5 to 15, so the two share the stretch from 5 to 10, and beyond 10 there is only corridor. That last stretch matters, because it lets the player leave the winner while still standing in the loser.

With the hall and closet, a player at x = 5 is in both, and both rules pick the closet, priority 5. With the engine room and corridor, a player who goes from 0 to x = 8 is in both, having just entered the corridor. Priority 5 against 1 keeps the engine room playing, while a latest-entry rule would switch to the corridor. The new case demands that the engine room is active and audible and the corridor is neither, so only the priority rule passes.

The step to x = 13 covers the handover. The player has a box collider, which is one unit across by default, so it spans 12.5 to 13.5: clear of the engine room's edge at 10 and well inside the corridor. No fresh entry into the corridor happens at that moment, because the player has been in it since x = 8. An implementation that only reacts to an entry would leave silence here, which is a believable bug and one that the hall and closet case does not expose.

At that point I also look at the reverb. I let 1.2 seconds pass, the same wait the hall and closet case uses before it expects the closet's zone to be switched off, and then expect the engine room's zone to be off. The corridor's zone should have reached its full distance, which I take to be the length of the half-size vector (5, 5, 5), about 8.66. That follows from a box of side 10 and is probably the same rule the hall obeys, so the fade should be complete by then.

The existing case also ends too early. It finishes with the player outside both volumes and both reverb zones disabled, and then stops. A hall that is overridden once and never recovers would therefore get through. I send the player back to the origin at the end and expect the hall's ambience to play, its zone to be enabled and the closet to stay silent. I also expect exactly one active instance of the hall's sound, because a loop that is restarted without its old copy being released gives a doubled ambience that IsPlaying alone does not notice.

Near the start of that same case, the step into the hall checks only that the hall is active and audible and that its reverb comes on. It says nothing of the closet there, although the player at the origin is 3.5 units short of the closet's near side. Two assertions that the closet is neither active nor playing close this. Without them, a closet that comes on together with the hall would go unremarked at the very step where only one volume applies.

The emitter case has a gap of the same shape. It has one room of side 10 at the origin and one fan at x = 2. With a single room there is no difference between switching the sounds of this room and switching every sound in the level, so a manager that turned all emitters on whenever the player stood in any room would look correct.

The new case uses two rooms, at x = 0 and x = 30, each with its own emitter two units from the centre. With the player at 0 the fan must hum and the pump must not; with the player at 30 it must be the other way round, and the pump must have one active instance. Under the all-or-nothing rule both would be heard at 0 and the second assertion would fail. The rooms span -5 to 5 and 25 to 35, so there is no overlap and no doubt about which room holds the player. Whether the activation manager links rooms by distance or by anything else still has to be checked, but with 20 units between their walls I do not expect the second room to be kept on.

The timing there is deliberate. The first assertion comes after 0.3 seconds rather than a single frame, because an emitter in a switched-off room may start before the manager first looks at the rooms. What I want to fix is the settled state, not the order in which objects wake up. The existing single-room case keeps its own check straight after the first frame, so prompt starting is still covered.

Both new cases need set-up that the present ones spell out in place: a tagged player with its controller disabled, a trigger room with an activation volume, and a static object with an emitter. Copying this a second time would make the cases harder to read and let them drift apart. I move it into small static helpers in the manner of Sound and Volume, which already build objects from a name and a few settings, and let the old cases use them too.

Apart from where they start, the one difference between the two existing players is the collider: the ambience case gives the player a BoxCollider and the emitter case does not. Giving everyone a collider would be simpler, but it would quietly change what the emitter case exercises, since it would no longer show that rooms work for a player without one. So the player helper takes extra component types and the ambience cases pass the collider explicitly. The helper sets tag, position and controller in the order the ambience case uses, and the emitter case passes the origin, where a new object stands anyway. The fan keeps its name and its sound's name, and the room's box has the same size and is still a trigger.

I consider turning the hall and closet themselves round by swapping their priorities, but that would give up the situation they cover now, a small volume overriding its surroundings, which is the common one in a level. Extra volumes in the same case would also make each step harder to follow. Separate cases with their own geometry keep each failure readable: one speaks of priority against order of entry, the other of one room against another. Only test code is involved, and if any of these expectations fails, the fault to look for is in the volume or activation code rather than in a loosened check here.

@@ -17,6 +17,16 @@
 		sound.Clips = new AudioClip[] { AudioClip.Create(name, 44100, 1, 44100, true, false) };
 		sound.Looping = looping;
 		return sound;
+	}
+
+	// The player as the volumes and rooms look for it, with its controls off.
+	static GameObject Player(Vector3 position, params System.Type[] components)
+	{
+		GameObject player = new GameObject("Player", components);
+		player.tag = "Player";
+		player.transform.position = position;
+		player.AddComponent<PlayerController>().enabled = false;
+		return player;
 	}
 
 	// A trigger box the player walks into, with its ambience sound and a reverb zone under it.
@@ -35,6 +45,27 @@
 		return volume;
 	}
 
+	// A room, ten units to a side, that is on while the player is in it.
+	static void Room(Vector3 position)
+	{
+		GameObject room = new GameObject("Room", typeof(BoxCollider));
+		room.transform.position = position;
+		room.GetComponent<BoxCollider>().size = new Vector3(10f, 10f, 10f);
+		room.GetComponent<BoxCollider>().isTrigger = true;
+		room.AddComponent<ActivationVolume>();
+	}
+
+	// A static object with a looping hum, which belongs to the room it stands in.
+	static AudioEmitter Emitter(string name, Vector3 position)
+	{
+		GameObject emitterObject = new GameObject(name);
+		emitterObject.isStatic = true;
+		emitterObject.transform.position = position;
+		AudioEmitter emitter = emitterObject.AddComponent<AudioEmitter>();
+		emitter.EmitterSound = Sound(name + " Hum", true);
+		return emitter;
+	}
+
 	static AudioReverbZone Reverb(AudioAmbienceVolume volume)
 	{
 		return volume.GetComponentInChildren<AudioReverbZone>();
@@ -47,10 +78,7 @@
 		new GameObject("Reverb Manager").AddComponent<AudioReverbManager>();
 		AudioAmbienceVolume hall = Volume("Hall", Vector3.zero, 20f, 1);
 		AudioAmbienceVolume closet = Volume("Closet", new Vector3(5f, 0f, 0f), 2f, 5);
-		GameObject player = new GameObject("Player", typeof(BoxCollider));
-		player.tag = "Player";
-		player.transform.position = new Vector3(50f, 0f, 0f);
-		player.AddComponent<PlayerController>().enabled = false;
+		GameObject player = Player(new Vector3(50f, 0f, 0f), typeof(BoxCollider));
 		Engine.Frame();
 		Assert.False(Reverb(hall).enabled);
 		Assert.False(hall.AmbienceSound.IsPlaying);
@@ -58,6 +86,8 @@
 		// In the hall: its ambience plays and its reverb blends in over the fade time to the box's radius.
 		player.transform.position = Vector3.zero;
 		Engine.Frame();
+		Assert.False(closet.IsActive);
+		Assert.False(closet.AmbienceSound.IsPlaying);
 		Assert.True(hall.IsActive);
 		Assert.True(hall.AmbienceSound.IsPlaying);
 		Assert.True(Reverb(hall).enabled);
@@ -83,6 +113,45 @@
 		Engine.Run(1.2f);
 		Assert.False(Reverb(closet).enabled);
 		Assert.False(Reverb(hall).enabled);
+
+		// Back in the hall: its ambience plays again, once, and the closet stays silent.
+		player.transform.position = Vector3.zero;
+		Engine.Run(1.2f);
+		Assert.True(hall.AmbienceSound.IsPlaying);
+		Assert.Equal(1, AudioSetManager.Instance.GetActiveCount(hall.AmbienceSound));
+		Assert.True(Reverb(hall).enabled);
+		Assert.False(closet.AmbienceSound.IsPlaying);
+	}
+
+	[Fact]
+	public void PriorityAndNotTheOrderOfEntryDecidesBetweenOverlappingVolumes()
+	{
+		new GameObject("Audio Set Manager").AddComponent<AudioSetManager>();
+		new GameObject("Reverb Manager").AddComponent<AudioReverbManager>();
+		AudioAmbienceVolume engineRoom = Volume("Engine Room", Vector3.zero, 20f, 5);
+		AudioAmbienceVolume corridor = Volume("Corridor", new Vector3(10f, 0f, 0f), 10f, 1);
+		GameObject player = Player(new Vector3(50f, 0f, 0f), typeof(BoxCollider));
+		Engine.Frame();
+		player.transform.position = Vector3.zero;
+		Engine.Frame();
+		Assert.True(engineRoom.IsActive);
+
+		// Where the two overlap, the corridor is entered last but ranks lower: the engine room plays on.
+		player.transform.position = new Vector3(8f, 0f, 0f);
+		Engine.Run(0.3f);
+		Assert.True(engineRoom.IsActive);
+		Assert.True(engineRoom.AmbienceSound.IsPlaying);
+		Assert.False(corridor.IsActive);
+		Assert.False(corridor.AmbienceSound.IsPlaying);
+
+		// Past the engine room, still in the corridor: the corridor takes over without being entered anew.
+		player.transform.position = new Vector3(13f, 0f, 0f);
+		Engine.Run(1.2f);
+		Assert.False(engineRoom.AmbienceSound.IsPlaying);
+		Assert.False(Reverb(engineRoom).enabled);
+		Assert.True(corridor.IsActive);
+		Assert.True(corridor.AmbienceSound.IsPlaying);
+		Assert.Equal(new Vector3(5f, 5f, 5f).magnitude, Reverb(corridor).minDistance, 3);
 	}
 
 	[Fact]
@@ -142,18 +211,9 @@
 	{
 		PmaActionTests.BootToFrontend();
 		new GameObject("Audio Set Manager").AddComponent<AudioSetManager>();
-		GameObject room = new GameObject("Room", typeof(BoxCollider));
-		room.GetComponent<BoxCollider>().size = new Vector3(10f, 10f, 10f);
-		room.GetComponent<BoxCollider>().isTrigger = true;
-		room.AddComponent<ActivationVolume>();
-		GameObject fan = new GameObject("Fan");
-		fan.isStatic = true;
-		fan.transform.position = new Vector3(2f, 0f, 0f);
-		AudioEmitter emitter = fan.AddComponent<AudioEmitter>();
-		emitter.EmitterSound = Sound("Fan Hum", true);
-		GameObject player = new GameObject("Player");
-		player.tag = "Player";
-		player.AddComponent<PlayerController>().enabled = false;
+		Room(Vector3.zero);
+		AudioEmitter emitter = Emitter("Fan", new Vector3(2f, 0f, 0f));
+		GameObject player = Player(Vector3.zero);
 		new GameObject("Activation").AddComponent<ActivationVolumeManager>();
 		Engine.Frame();
 		Assert.True(emitter.EmitterSound.IsPlaying);
@@ -170,4 +230,27 @@
 		Assert.True(emitter.EmitterSound.IsPlaying);
 		Assert.Equal(1, AudioSetManager.Instance.GetActiveCount(emitter.EmitterSound));
 	}
+
+	[Fact]
+	public void OnlyTheEmitterOfTheRoomThePlayerIsInPlays()
+	{
+		PmaActionTests.BootToFrontend();
+		new GameObject("Audio Set Manager").AddComponent<AudioSetManager>();
+		Room(Vector3.zero);
+		Room(new Vector3(30f, 0f, 0f));
+		AudioEmitter fan = Emitter("Fan", new Vector3(2f, 0f, 0f));
+		AudioEmitter pump = Emitter("Pump", new Vector3(32f, 0f, 0f));
+		GameObject player = Player(Vector3.zero);
+		new GameObject("Activation").AddComponent<ActivationVolumeManager>();
+		Engine.Run(0.3f);
+		Assert.True(fan.EmitterSound.IsPlaying);
+		Assert.False(pump.EmitterSound.IsPlaying);
+
+		// In the other room, the first falls silent and the second hums, once.
+		player.transform.position = new Vector3(30f, 0f, 0f);
+		Engine.Run(0.3f);
+		Assert.False(fan.EmitterSound.IsPlaying);
+		Assert.True(pump.EmitterSound.IsPlaying);
+		Assert.Equal(1, AudioSetManager.Instance.GetActiveCount(pump.EmitterSound));
+	}
 }
